While a loan is running, the loan screen shows the amount owed, the daily rate and the days left, but not how much the debt will actually grow at the next day change. Players have to work out the truncated compound interest by hand. The screen should show the exact amount that will be added tomorrow, using the same calculation the day change uses. Screens that don't want this line should be unaffected.

Today the loaning branch of ShowText writes three optional labels: the amount as "￥" plus LoanValue, the rate as "当前日息：" plus LoanInterest and "%", and the countdown. The growth itself is only worked out inside LoanTimeRemaining, when DayTimeWeek.TimeChangedForDay_LoanDay reports a new day. There it takes `(float)Get(LoanInterest) / 100 * loanT`, truncates it to int and adds it through Set(LoanValue, …). Because of the truncation and the compounding, the percentage alone does not tell the player what tomorrow costs. 1000 at 4% adds 40, but 1040 at 4% adds 41, not 41.6. That is the number a player deciding whether to repay now actually wants.

I move the interest calculation into a private helper, NextDayInterest, and have both the display and the day change use it. Copying the formula into ShowText would let the two drift apart, and the shown figure must match exactly what gets charged. The helper keeps the expression exactly as it is: cast to float, divide by 100, multiply by the principal, truncate with an int cast. That way the values LoanTimeRemaining adds stay bit-for-bit the same. The existing comment with the 1000 → 1040 → 1081 example moves onto the helper, where the calculation now lives. LoanTimeRemaining becomes a plain Set(LoanValue, NextDayInterest()).

For the display I add a new optional public Text, LoanNextInterestText, rather than stretching LoanInterestText or LoanBGText. Existing scenes keep their layouts and strings unchanged, and a scene opts in by assigning the field. It gets the same null check as the other optional labels. While loaning, it shows "明日利息：￥" plus the amount and is set active. In the not-loaning branch it is hidden, mirroring how LoanBG is toggled, so no stale figure lingers after SetNoLoan. I avoid clearing the text to an empty string and toggle its GameObject instead.

On edge cases: a principal of 0 shows ￥0. A small loan like 999 at 2% gives 19.98, truncated to 19, which is exactly what the day change adds. In Update, DaSaoForInterest runs after ShowText, so when the feeling crosses 50 or reaches 100 the label reflects the new rate one frame later. The rate label already behaves the same way, so this is acceptable. Nothing changes in stored prefs, in Set's semantics or in SetNoLoan.

A test should pin down that charging is unchanged. With LoanValue 1000, LoanInterest 4 and a day change, the result is 1040 and LoanTime 29, as the job tests already expect. A second day change should give 1081. The test should also check that the shown next-day amount equals the difference in LoanValue across a day change: 40 before the first change and 41 before the second.

@@ -25,6 +25,8 @@
     public Text LoanInterestText;
     public Text LoanTimeText;
     public Text LoanInterestTextInOpenBtn;
+    // Optional: shows how much the next new day's interest will add to the loan.
+    public Text LoanNextInterestText;
     public GameObject LoanBG;
     public Text LoanBGText;
     public GameObject OpenLoanBtn;
@@ -122,6 +124,11 @@
             {
                 LoanTimeText.text = "倒计时："+Get(LoanTime).ToString()+"天";
             }
+            if(LoanNextInterestText != null)
+            {
+                LoanNextInterestText.gameObject.SetActive(true);
+                LoanNextInterestText.text = "明日利息：￥" + NextDayInterest().ToString();
+            }
             // LoanBG is used without a null check in both branches and LoanBGText in this one, so
             // both must be assigned.
             LoanBG.SetActive(true);
@@ -133,6 +140,10 @@
             {
                 LoanInterestTextInOpenBtn.text = "当前日息：" + Get(LoanInterest).ToString() + "%";
             }
+            if (LoanNextInterestText != null)
+            {
+                LoanNextInterestText.gameObject.SetActive(false);
+            }
             LoanBG.SetActive(false);
         }
         
@@ -171,11 +182,7 @@
             if (DayTimeWeek.TimeChangedForDay_LoanDay())
             {
                 //利息
-                int loanT = Get(LoanValue);
-                // Interest compounds daily and is truncated. For example, 1000 at 4% adds 40,
-                // giving 1040, and the next day adds 41.6, truncated to 41, giving 1081.
-                float interestT = (float)Get(LoanInterest) / 100 * loanT;
-                Set(LoanValue, (int) interestT);
+                Set(LoanValue, NextDayInterest());
                 
                 //剩余时间
                 if (Get(LoanTime) <= 1)
@@ -190,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Interest the next new day adds to the loan. It compounds daily and is truncated. For
+    /// example, 1000 at 4% adds 40, giving 1040, and the next day adds 41.6, truncated to 41,
+    /// giving 1081.
+    /// </summary>
+    private int NextDayInterest()
+    {
+        int loanT = Get(LoanValue);
+        float interestT = (float)Get(LoanInterest) / 100 * loanT;
+        return (int) interestT;
+    }
+
     private void ShowNotRepayEvent()
     {
         if(NotRepayEvent)
